The policy cache can hand out null even though a policy was just loaded. Its getter loads the policy under the lock but reads the field again after releasing it, so a concurrent Reset can slip in between. Separately, label queries throw a NullReferenceException whenever no policy is available, and null is a state the cache already expects. Each read should return the policy it loaded, and label queries should yield no labels when there is no policy.

The `ClassificationPolicy` getter calls `LoadPolicies()`, which takes `_lock`, fetches from the tray service if the field is null, and releases the lock. Only then does the getter return `_classificationPolicy`, and that second read of the static field happens outside the lock. `Reset()` takes the same lock and sets the field to null. So a reader can load policy P, then lose the race to a `Reset()` on another thread, and still return null. The lock makes concurrent first reads fetch only once, but it does not make the value a reader gets back consistent.

`GetSecurityLabels` has a related weakness. It dereferences `ClassificationPolicy.Labels` directly. The comment in `LoadPolicies` says the service may return null and that the field then stays null, so a null policy is an expected state and not a misuse. Today that state makes label enumeration throw a NullReferenceException, and so does `HasSecurityLabels`, which enumerates it. The creator guards with `ClassificationPolicy != null && HasSecurityLabels(...)`, but that is two separate reads of the getter. A `Reset()` between them, or a service that returns null on the reload, still makes the second call throw.

I will make `LoadPolicies` return the policy it holds while it still owns the lock, and make the getter return that value. That removes the unlocked re-read without widening the lock's scope or changing when fetches happen. The method is private, so changing its return type affects nobody else. Taking a lock in the getter around both calls would also work, but nesting the same lock just to paper over a second read is clumsier than returning the value that was already read.

In `GetSecurityLabels`, I read the policy once into a local and `yield break` when it is null. The filter then runs over that one snapshot. Because `HasSecurityLabels` counts through `GetSecurityLabels`, it now returns false when there is no policy. That matches its documented meaning that no visible label gives false. I am not checking `Labels` itself for null; that would be guessing about the policy type. The enumeration comment needs updating so it says the policy is read once per enumeration and a missing policy yields nothing.

Example: thread A reads `ClassificationPolicy`, the service returns P, and A releases the lock. Thread B calls `Reset()`. Today A returns null. After the change A returns P. Second example: the service returns null and the creator calls `GetSecurityLabels(DEMApplication.Sdx)`. Today enumeration throws. After the change it yields nothing, and `HasSecurityLabels(DEMApplication.Sdx)` gives false.

The existing creator code still compiles and behaves as before when a policy exists, and the popup receives the same labels. Tests should pin down three things. First, a null service policy gives an empty enumeration and false from `HasSecurityLabels`. Second, a non-null policy still filters by `ShowInPackager` and `ShowInEmailClient`. Third, the getter returns the instance that `LoadPolicies` stored even when `Reset()` runs right after loading.

@@ -21,9 +21,9 @@
         {
             get
             {
-                LoadPolicies();
-
-                return _classificationPolicy;
+                // Return the value read under the lock; re-reading the field afterwards could see
+                // a concurrent Reset and hand back null.
+                return LoadPolicies();
             }
         }
 
@@ -35,7 +35,7 @@
             }
         }
 
-        private static void LoadPolicies()
+        private static ClassificationPolicy LoadPolicies()
         {
             lock (_lock)
             {
@@ -47,6 +47,8 @@
 
                     _classificationPolicy = serv.ClassificationPolicy;
                 }
+
+                return _classificationPolicy;
             }
         }
 
@@ -66,9 +68,15 @@
 
         public static IEnumerable<SecurityLabel> GetSecurityLabels(DEMApplication application)
         {
-            // Each enumeration reads ClassificationPolicy, which may trigger a load; an
-            // application other than Sdx or Clx matches no label and yields nothing.
-            foreach (SecurityLabel label in ClassificationPolicy.Labels)
+            // Each enumeration reads ClassificationPolicy once, which may trigger a load; a
+            // policy that is still null after loading yields nothing, and an application other
+            // than Sdx or Clx matches no label and yields nothing.
+            ClassificationPolicy policy = ClassificationPolicy;
+
+            if (policy == null)
+                yield break;
+
+            foreach (SecurityLabel label in policy.Labels)
             {
                 if ((application == DEMApplication.Sdx && label.ShowInPackager)
                     || (application == DEMApplication.Clx && label.ShowInEmailClient))
